The online-entry job always submits the entry dialog, so backing out of an entry is never exercised. Let a try in the input carry "cancel" as a third item to cancel instead, reporting the dialog's state and any requests. Two-item tries must behave as today.

Each try is read as a race name and a horse number, and Enter presses that horse, prints the dialog's horse and then always presses Submit. The player has a second way out of that dialog, and no case can take it. That leaves a gap in what the job shows: whether cancelling closes the dialog and whether it leaves the server alone. A third item in the input does not help today, because the loop only looks at the first two. A try of "Online Cup", 1, "cancel" prints "press horse 1 and submit:" and enters the race.

I read the choice from the try itself, since a case can then cancel first and submit afterwards on the same screen. The third item has to be fetched tolerantly, because indexing past the end of a two-item array throws. Enter gets an optional argument that defaults to submitting, rather than a separate cancel helper that would repeat the lookup of the horse and the printing of the dialog. The tests call Enter with a screen and a number, and those calls keep compiling and keep submitting.

A cancelled try should not go on to the wait that follows. That wait ends on a popup, the before-race view or a second scene, and a working cancel probably brings none of them, so it would use up its 300 frames for nothing. Press already steps 15 frames, so the loop can print whether the dialog is still open, print the requests and move to the next try.

With the new lines, "Online Cup", 1, "cancel" prints "press horse 1 and cancel:", then the dialog's horse, then "dialog open" with True or False. "Online Cup", 1 still prints "press horse 1 and submit:" and waits as before. Any third text other than "cancel" also still submits. A test should pin down that cancelling leaves the before-race view closed and the AP unspent, and that the same horse can be entered afterwards. Whether the dialog is inactive within those 15 frames depends on CancelableDialog and still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds the online race screen by hand and plays each case of online-entry.json through it, using
  * the server from TackJob. A case sets the user's AP and online horses, chooses races, presses a
- * horse and submits, then follows the before-race view to the paddock. Build wires every part into
+ * horse and submits or cancels, then follows the before-race view to the paddock. Build wires every part into
  * private fields and registers itself for the "OnlineRace" scene, so each load of that scene makes
  * a new Screen and replaces Current. Press submits a button and steps 15 frames. The printing
  * helpers read texts back by child name, so they depend on the names Build gives.
@@ -76,12 +76,21 @@
                     Stage.Print("list: " + string.Join(" | ", Horses(screen)) + "; template shown " + screen.List.Find("Template").gameObject.activeSelf);
                     foreach (var t in c["tries"])
                     {
-                        // Each try is [race name, horse number]; the name must be a key of races.
+                        // Each try is [race name, horse number], or [race name, horse number,
+                        // "cancel"] to back out of the dialog; the name must be a key of races.
                         var race = races[(string)t[0]];
+                        var cancel = (string)t.ElementAtOrDefault(2) == "cancel";
                         screen.RaceSelect.Select(race);
                         Stage.Print("choose " + race.RaceParam.Name + " (" + race.RaceParam.RaceMode + ", closes in " + Seconds(race.EntryCloseTime) + "): " + string.Join(" | ", Horses(screen)));
-                        Stage.Print("press horse " + t[1] + " and submit:");
-                        Enter(screen, (int)t[1]);
+                        Stage.Print("press horse " + t[1] + " and " + (cancel ? "cancel" : "submit") + ":");
+                        Enter(screen, (int)t[1], cancel);
+                        if (cancel)
+                        {
+                            // No entry is under way, so there is nothing to wait for.
+                            Stage.Print("  dialog open " + screen.Dialog.gameObject.activeSelf);
+                            TackJob.PrintRequests(server);
+                            continue;
+                        }
                         // Waits, at most 300 frames, for a popup, the before-race view or a second
                         // loaded scene, then steps 15 more frames before printing.
                         Host.RunUntil(() => TackJob.PopupText() != null || screen.BeforeRace.gameObject.activeSelf || SceneManager.sceneCount > 1, 300, true);
@@ -323,17 +332,18 @@
         }
 
         /// <summary>
-        /// Presses the horse numbered so in the list, then submit in the dialog it opens.
-        /// </summary>
-        public static void Enter(Screen screen, int number)
+        /// Presses the horse numbered so in the list, then submit, or cancel if asked, in the dialog
+        /// it opens.
+        /// </summary>
+        public static void Enter(Screen screen, int number, bool cancel = false)
         {
             // number counts from 1 over the active views in hierarchy order; a number past the end
             // makes ElementAt throw.
             var view = screen.List.GetComponentsInChildren<OnlineHorseParametersView>().ElementAt(number - 1);
             Press(view.transform.Find("Button").GetComponent<Button>());
             Stage.Print("  dialog: " + Show(screen.DialogHorse));
-            // The dialog's horse is printed before submit, as the press on the horse left it.
-            Press(screen.Dialog.transform.Find("Submit").GetComponent<Button>());
+            // The dialog's horse is printed before either button, as the press on the horse left it.
+            Press(screen.Dialog.transform.Find(cancel ? "Cancel" : "Submit").GetComponent<Button>());
         }
 
         public static void Press(Button button)
